The structure property menu always stacks the discardable-points drop-down under the properties drop-down, even where a caller only wants to show or edit the structure's properties. There is no way to build the menu without that section. Callers should be able to ask for the menu without the discardable-points section. The default must stay exactly as it is today, so existing call sites keep both drop-downs without any change. Code that holds a menu should also be able to tell whether that section is present. This matters because, without the section, no association requests can come from the menu.

Today the constructor does a fixed sequence of work. It stores the reference drawing and shows `HideButtonAnadir` when not in sketch mode. It then creates a `StructurePropertiesDropDownMenu` from the `StructureDraw` and adds it, creates a `DiscardableStructureDropDownMenu` from `referenceStructureDraw.NewStructure`, wires the discardable menu's `AssociatedDiscadablePoint` to a forwarding handler, adds that drop-down, and finally calls `Initialize` with the "Estructura" title. Nothing in those lines lets a caller leave out the second drop-down. The discardable section is therefore always built, always attached, and always able to raise the association request.

The need comes from the menu's own job. It is the single place where a structure's properties are shown. Some contexts only want that property view and have no use for associating discardable points. At present such a caller can only hide or ignore the section after construction, and this class offers no way to do even that. The choice belongs at construction time, because that is where the drop-downs are stacked.

I want this to be an option on the existing constructor: a trailing `bool showDiscardablePoints = true`. The one known call site is `new StructureDrawMenu(structureDraw, isNew, isPreview)`, which compiles unchanged and keeps getting both drop-downs. A second constructor overload would repeat the whole body or force a chained call for a single flag, so I prefer the optional parameter. I also considered tying the decision to `isInSketch`, which already governs the add button. That would silently change what today's callers see, and the two concerns are separate.

When the flag is false, the discardable block is skipped entirely. No `DiscardableStructureDropDownMenu` is created, `Initialize(referenceStructureDraw.NewStructure)` is never called on it, and no subscription is made. This also means `discardableStructureDropDownMenu_AssociatedDiscadablePoint` can never run, so the menu's own `AssociatedDiscadablePoint` is never raised. That is the honest result: a subscriber simply receives nothing. The properties drop-down, the `HideButtonAnadir` handling, and the final `Initialize(_referenceStructureDraw, "Estructura", isNew)` stay as they are, and their order is unchanged. I keep the flag in a readonly field and expose it through a read-only `ShowsDiscardablePoints` property. Code that holds a menu can then check whether subscribing to the association event means anything, instead of guessing from how the menu was built.

The header comment currently says the menu stacks both drop-downs and passes on requests from the discardable one. Once this option exists that is no longer unconditionally true, so I reword it to say the second drop-down is present unless the caller leaves it out, and that without it the event is never raised. The forwarding handler's comment about the null event still holds word for word, so it stays. The constructor's XML docs gain a `param` entry for the new argument, and a short comment above the guarded block explains the condition.

Two examples show the behaviour. With `(sd, true, false)`, today's code makes `HideButtonAnadir` visible, adds the properties drop-down and then the discardable drop-down, and initialises with "Estructura". The new code does exactly the same, because the flag defaults to true, and `ShowsDiscardablePoints` reports true. With `(sd, false, true, false)`, today's code would not even compile. The new code leaves `HideButtonAnadir` as it was, adds only the properties drop-down, makes no subscription, initialises with "Estructura" and `isNew` false, and reports `ShowsDiscardablePoints` as false.

A test should pin down both paths. Without the fourth argument, the menu should contain two drop-downs, and an association request raised by the inner drop-down should reach a subscriber with the same sender and `NewStructure`. With false, it should contain only the properties drop-down. `ShowsDiscardablePoints` should be false and the menu's event should never fire, while `NewStructure` is never touched by a discardable drop-down. It is also worth asserting that the add-button visibility still depends only on `isInSketch`, whatever the new flag says.

@@ -1,9 +1,11 @@
 /*
- * Builds the property menu for one structure in the drawing. It stacks a properties drop-down and
- * a discardable-points drop-down, both initialised from the same StructureDraw, and then
+ * Builds the property menu for one structure in the drawing. It stacks a properties drop-down and,
+ * unless the caller leaves it out, a discardable-points drop-down, both initialised from the same
+ * StructureDraw, and then
  * initialises the base menu with that drawing under the "Estructura" title. Requests from the
  * discardable drop-down to associate a point are passed on through this menu's own event, so
- * callers subscribe here and not to the inner drop-down.
+ * callers subscribe here and not to the inner drop-down. When the discardable drop-down is left
+ * out, the event is never raised.
  */
 namespace Zenvidor.Panacea.Gioconda.CephConfigModule.CephMenu.PropertiesMenus
 {
@@ -25,14 +27,30 @@
         private readonly StructureDraw _referenceStructureDraw;
 
         /// <summary>
+        /// Indica si el menu incluye el desplegable de puntos descartables
+        /// </summary>
+        private readonly bool _showDiscardablePoints;
+
+        /// <summary>
+        /// Obtiene un valor que indica si el menu muestra el desplegable de puntos descartables.
+        /// Cuando es <c>false</c> el evento <see cref="AssociatedDiscadablePoint"/> nunca se lanza.
+        /// </summary>
+        public bool ShowsDiscardablePoints
+        {
+            get { return _showDiscardablePoints; }
+        }
+
+        /// <summary>
         /// Inicializa una nueva instancia de la clase <see cref="StructureDrawMenu"/>.
         /// </summary>
         /// <param name="referenceStructureDraw">Edicion de la estructura del dibujo.</param>
         /// <param name="isNew">Crear una nueva.</param>
         /// <param name="isInSketch">if set to <c>true</c> [is in sketch].</param>
-        public StructureDrawMenu(StructureDraw referenceStructureDraw, bool isNew, bool isInSketch)
+        /// <param name="showDiscardablePoints">if set to <c>false</c> the discardable points drop-down is not added.</param>
+        public StructureDrawMenu(StructureDraw referenceStructureDraw, bool isNew, bool isInSketch, bool showDiscardablePoints = true)
         {
             _referenceStructureDraw = referenceStructureDraw;
+            _showDiscardablePoints = showDiscardablePoints;
 
             // The add button is made visible only outside sketch mode; otherwise it keeps the
             // visibility it already has.
@@ -45,10 +63,15 @@
             propertiesMenu.Initialize(referenceStructureDraw);
             this.AddDropDownMenu(propertiesMenu);
 
-            var discardableDropDownMenu = new DiscardableStructureDropDownMenu();
-            discardableDropDownMenu.Initialize(referenceStructureDraw.NewStructure);
-            discardableDropDownMenu.AssociatedDiscadablePoint += discardableStructureDropDownMenu_AssociatedDiscadablePoint;
-            this.AddDropDownMenu(discardableDropDownMenu);
+            // The discardable points drop-down is optional; without it this menu never raises
+            // AssociatedDiscadablePoint.
+            if (_showDiscardablePoints)
+            {
+                var discardableDropDownMenu = new DiscardableStructureDropDownMenu();
+                discardableDropDownMenu.Initialize(referenceStructureDraw.NewStructure);
+                discardableDropDownMenu.AssociatedDiscadablePoint += discardableStructureDropDownMenu_AssociatedDiscadablePoint;
+                this.AddDropDownMenu(discardableDropDownMenu);
+            }
 
             this.Initialize(_referenceStructureDraw, "Estructura", isNew);
         }
